Building an update contract from a message model is all or nothing. Any recipient or question list that is not null is transformed into the contract, even an empty one, and both attached documents are converted whenever they are set. Code that only wants to change simple fields on a fully loaded message has to blank out parts of the model first, or send everything along.

Let a caller choose which of the recipients, the questions, the signed message and the asynchronous document go into the update. Simple fields are always carried over as now, and existing calls must give the same result.

The transform takes a MessageModel and fills a fresh MessageUpdateDataContract. Most members are plain values, copied when their wrapper is not null and has a value. Four members are heavier: Recipients and Questions are run through TransformToCUDList, while SignedMessage and AsynchronousDocument are converted by DocumentsModelsAdapter.Transform. The method accepts nothing but the model, so the model's contents alone decide what the contract contains.

That is fine when the whole message is being saved. It is awkward when the model is fully loaded but the intent is narrow. The two collections are the sharpest case, because their only test is for null. A list that merely exists, even with nothing in it, reaches the contract. The documents do have a HasValue check, but a loaded document passes it whether or not the caller means to touch it.

Today the only way to keep one of these parts out is to alter the model before the call, setting a list to null or clearing a document wrapper. That is a side effect on an object the caller probably still needs, for instance to render a view afterwards. What I want is for the choice to travel with the call and leave the model alone.

I know the calling pattern well enough to be careful with it. MessageModel and MessageTemplateModel both add the result of TransformToUpdate(this) to a request's items to update, and the list adapters call it with a node's value. Those calls have to compile and get what they get now, so the one-argument method keeps its signature and its meaning.

I therefore add a second overload that takes the model and a set of parts, and the existing one forwards to it with every part switched on. An optional parameter would read a little shorter, but it changes the compiled signature and would break any use of the method as a delegate. A separate overload with two arguments also cannot compete with the many one-argument TransformToUpdate overloads in this partial class.

For the set of parts I choose a flags enum, MessageUpdateParts, over four booleans. A call such as TransformToUpdate(model, true, false, false, true) tells a reader nothing, while MessageUpdateParts.Recipients | MessageUpdateParts.AsynchronousDocument explains itself. The zero member is FieldsOnly, so the default value of the type is the lightest update, and All is spelled out as the union of the four real parts. The Flags attribute needs the System namespace, which becomes a new import.

I limit the choice to the four nested parts and do not offer one switch per field. The plain fields already have a precise mechanism of their own: a wrapper without a value is skipped. Extending the enum to each of them would duplicate that mechanism and turn a small option into a second model. The collections are the members that lack such a marker, and the documents are the ones that need a conversion, so that is where a choice pays off.

Inside the method, each of the four conditions gains a test on the parts argument, placed ahead of the existing model checks. With that order, a part that is left out is not read from the model at all, and neither TransformToCUDList nor the documents adapter is invoked for it. When the part is asked for, the original null and HasValue checks still decide, so asking for a signed message the model does not have is harmless.

Take a model whose VersionNumber holds 7, whose Recipients list has three entries, whose Questions list is empty but not null, and whose AsynchronousDocument is set. Under the present lines the contract gets VersionNumber 7, a transformed recipient list, a transformed question list built from nothing, and a converted document. There is no argument that could change any of that. The one-argument call gives exactly the same contract afterwards, because All contains each of the four flags.

With MessageUpdateParts.FieldsOnly the same model yields a contract with VersionNumber 7, while Recipients, Questions and AsynchronousDocument keep whatever the new contract starts with. With MessageUpdateParts.Recipients, which is 1, the test for recipients gives 1 and passes, while the tests for the other three parts give 0 and fail. The contract then carries the version and the transformed recipients only, and the model still holds its question list and its document.

A left-out part ends up in the same state as a part the model never had: the contract property is simply not assigned. A null Recipients list already produces that today, so the service meets no new shape of contract. How it treats an unassigned list, most likely as nothing to change, still has to be checked before a caller relies on FieldsOnly to leave stored recipients alone.

One combination deserves a thought. AddQuestions is a plain field and is still copied when Questions is left out, so a contract can say that questions are added without carrying the list. I keep it that way, because it is the caller who asks for the narrow update, and quietly dropping a plain field would break the simple rule that plain fields always follow the model. For the same reason the documentation on the signed message part states that its file name and keys are not affected.

A null model needs no extra care. The result starts as null and the model check comes first, so the new overload returns null for any choice of parts, just as the old call does. Bits outside the four known flags are ignored, since each test looks only at its own bit. I see no need to throw for them in an adapter that otherwise stays silent about what it skips.

Tests should pin three things. The one-argument call and the call with All must give equal contracts for a fully populated model, including one with an empty question list. Each single flag must assign its own part and leave the other three unassigned, with the plain fields present every time. FieldsOnly must leave all four unassigned and the model's own lists and documents untouched. The comments on the collections, the documents and the return value also need to mention the choice, since they currently describe the model as the only thing that decides.

@@ -4,8 +4,11 @@
  * before it is assigned, so unset fields stay as the new contract has them. Two enum-like fields
  * are converted by cast. The recipient and question collections go through the class's
  * TransformToCUDList, and the two attached documents go through DocumentsModelsAdapter.Transform.
- * The method is static and keeps no state; each call builds a fresh contract.
+ * Callers can narrow an update with MessageUpdateParts, which chooses the collections and
+ * documents that go into the contract; without a choice, all of them do.
+ * The methods are static and keep no state; each call builds a fresh contract.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 using Fenlalio.CommonLibrary.Services.Contracts.Messages;
 using Fenlalio.CommonLibrary.Services.Contracts.Messages.Generated;
@@ -13,6 +16,46 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
 {
+    /// <summary>
+    /// Names the nested parts of a message that an update contract can carry next to the plain
+    /// fields. Plain fields are always copied when the model marks them as set; a part listed
+    /// here is copied only when it is asked for.
+    /// </summary>
+    [Flags]
+    public enum MessageUpdateParts
+    {
+        /// <summary>
+        /// The plain fields alone, with no collection and no document.
+        /// </summary>
+        FieldsOnly = 0,
+
+        /// <summary>
+        /// The recipient collection.
+        /// </summary>
+        Recipients = 1,
+
+        /// <summary>
+        /// The question collection. The AddQuestions flag is a plain field and is not affected.
+        /// </summary>
+        Questions = 2,
+
+        /// <summary>
+        /// The signed message document. Its file name and keys are plain fields and are not
+        /// affected.
+        /// </summary>
+        SignedMessage = 4,
+
+        /// <summary>
+        /// The asynchronous document.
+        /// </summary>
+        AsynchronousDocument = 8,
+
+        /// <summary>
+        /// Every collection and document the model carries.
+        /// </summary>
+        All = Recipients | Questions | SignedMessage | AsynchronousDocument
+    }
+
     public static partial class MessagesModelsAdapter
     {
         #region Transform
@@ -23,6 +66,21 @@
         /// carried a value.
         /// </summary>
         public static MessageUpdateDataContract TransformToUpdate(MessageModel model)
+        {
+            return TransformToUpdate(model, MessageUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Builds the update contract from the model's plain fields and from those collections
+        /// and documents that are asked for. A part that is left out is not read from the model,
+        /// and its contract member stays as the new contract has it.
+        /// </summary>
+        /// <param name="model">The message to convert; null yields null.</param>
+        /// <param name="parts">
+        /// The collections and documents to include. A part that is asked for but not present in
+        /// the model is skipped.
+        /// </param>
+        public static MessageUpdateDataContract TransformToUpdate(MessageModel model, MessageUpdateParts parts)
         {
             // Starts as null so that a null model falls straight through to the return and yields
             // null, not an empty contract.
@@ -113,13 +171,16 @@
                     result.ProcedureLink = model.ProcedureLink.Value;
                 if (model.AditionalInfo != null && model.AditionalInfo.HasValue)
                     result.AditionalInfo = model.AditionalInfo.Value;
-                // Recipients is tested only for null, with no HasValue check. Any non-null list,
-                // including an empty one, is handed to TransformToCUDList.
-                if (model.Recipients != null)
+                // When asked for, Recipients is tested only for null, with no HasValue check. Any
+                // non-null list, including an empty one, is handed to TransformToCUDList.
+                if ((parts & MessageUpdateParts.Recipients) != 0
+                    && model.Recipients != null)
                     result.Recipients = TransformToCUDList(model.Recipients);
-                // The signed message document is converted by the documents adapter rather than
-                // copied, so the contract receives that adapter's document contract type.
-                if (model.SignedMessage != null && model.SignedMessage.HasValue)
+                // When asked for, the signed message document is converted by the documents
+                // adapter rather than copied, so the contract receives that adapter's document
+                // contract type.
+                if ((parts & MessageUpdateParts.SignedMessage) != 0
+                    && model.SignedMessage != null && model.SignedMessage.HasValue)
                     result.SignedMessage = DocumentsModelsAdapter.Transform(model.SignedMessage.Value);
                 if (model.OriginalMessageId != null && model.OriginalMessageId.HasValue)
                     result.OriginalMessageId = model.OriginalMessageId.Value;
@@ -130,9 +191,10 @@
                     result.MessageRecipientsGroup = (MessageRecipientsGroupDataContract?)model.MessageRecipientsGroup.Value.Value;
                 if (model.AddQuestions != null && model.AddQuestions.HasValue)
                     result.AddQuestions = model.AddQuestions.Value;
-                // Questions follow the same rule as Recipients: a null check only, then the shared
-                // list transform.
-                if (model.Questions != null)
+                // Questions follow the same rule as Recipients: they must be asked for, then a
+                // null check only, then the shared list transform.
+                if ((parts & MessageUpdateParts.Questions) != 0
+                    && model.Questions != null)
                     result.Questions = TransformToCUDList(model.Questions);
                 if (model.ShouldValidateQuestionsFields != null && model.ShouldValidateQuestionsFields.HasValue)
                     result.ShouldValidateQuestionsFields = model.ShouldValidateQuestionsFields.Value;
@@ -142,9 +204,10 @@
                     result.CopiedFromContractNotice = model.CopiedFromContractNotice.Value;
                 if (model.DeadlineToReplyDate != null && model.DeadlineToReplyDate.HasValue)
                     result.DeadlineToReplyDate = model.DeadlineToReplyDate.Value;
-                // The asynchronous document is converted through the same documents adapter as the
-                // signed message above.
-                if (model.AsynchronousDocument != null && model.AsynchronousDocument.HasValue)
+                // The asynchronous document, when asked for, is converted through the same
+                // documents adapter as the signed message above.
+                if ((parts & MessageUpdateParts.AsynchronousDocument) != 0
+                    && model.AsynchronousDocument != null && model.AsynchronousDocument.HasValue)
                     result.AsynchronousDocument = DocumentsModelsAdapter.Transform(model.AsynchronousDocument.Value);
                 if (model.AmendmentUniqueIdentifier != null && model.AmendmentUniqueIdentifier.HasValue)
                     result.AmendmentUniqueIdentifier = model.AmendmentUniqueIdentifier.Value;
@@ -159,7 +222,7 @@
                     result.VersionNumber = model.VersionNumber.Value.Value;
             }
             // Returns null for a null model; otherwise returns the newly built contract, with
-            // every unset field left untouched.
+            // every unset field and every part that was not asked for left untouched.
             return result;
         }
 
